Byte-range requests are answered wrongly in several cases. "bytes=0-0" returns the whole file as if no end had been given. A reversed range such as "bytes=500-100" produces a negative length. A start at or past the end yields a 206 with a nonsensical Content-Range. Suffix ranges like "bytes=-500" are ignored. Thumbnails and photos served from the cache skip range handling altogether. Media players depend on exact ranges, so every case should get the bytes it asks for. Ranges that cannot be satisfied should get a proper 416.

ServeByteRange is the single place where this service turns a Range header into a status code, a Content-Length, a Content-Range and a positioned stream. Downloads, HLS segments, playlists and every freshly rendered image go through it. How well media clients can seek and probe depends almost entirely on it getting the arithmetic right.

The parsing starts with `to` set to -1, meaning "no end given". It then reads an end with Int64.TryParse. The branch that decides between an open-ended and a bounded reply tests `to < 1`, not `to < 0`, so an explicit end of 0 is treated as if there were no end at all. A request for "bytes=0-0" on a 1000-byte stream is the usual first probe a player sends. Today it gets Content-Length 1000 and "bytes 0-999/1000" rather than a single byte. The same goes for any "bytes=N-0". A second quirk comes from TryParse itself: it writes 0 on overflow. So an end too large for Int64 also collapses to 0 and only happens to land in the open-ended branch by accident.

Nothing checks the order of start and end. For "bytes=500-100" on 1000 bytes, `to` becomes 101 after the increment. The code then assigns 101 - 500 = -399 to ContentLength, which the response most likely rejects with an exception, so the client sees a server error instead of a range error. The start is clamped into [0, Length] and then served regardless. "bytes=2000-" on 1000 bytes therefore becomes a 206 with Content-Length 0 and "bytes 1000-999/1000", a header that no client can make sense of. An empty stream with "bytes=0-" likewise produces "bytes 0--1/0". The correct answer in all of these cases is 416 Range Not Satisfiable, with "bytes */length" so the client learns the real size.

The regex `bytes=(\d+)-(\d*)` needs at least one digit before the dash. The suffix form "bytes=-500", meaning the last 500 bytes, therefore never matches. The existing comment acknowledges this: such a request gets the whole stream labelled as a 206. Players use suffix ranges to read trailing metadata, so this is wrong data, not merely an unsupported feature.

Finally, Thumbnail and Photo both return `new MemoryStream(data)` straight from the MemoryCache on a hit. The first request for an image goes through ServeByteRange via ResizeAndCacheThumbnailStream or the provider branch, but every later one skips it. The same Range request then gets a 206 the first time and a 200 with the full body afterwards. The cache-hit path still sets no content type. That is a separate gap, and I leave it as it is.

I want to keep the fix inside ServeByteRange and make the two cache-hit returns call it, instead of adding range logic at each call site. Every caller already hands over a seekable stream it no longer needs, so the helper is the natural owner of the decision. One alternative is to throw a WebFaultException with RequestedRangeNotSatisfiable for the bad cases, the way the file reports 404s. But then whether the Content-Range header set beforehand survives depends on how the fault is serialised. Setting the status code on OutgoingResponse and returning an empty MemoryStream with ContentLength 0 uses only calls the method already makes, and it keeps the header under my control. Before returning, I dispose the stream that was passed in. For Download that is a FileStream opened with FileShare.ReadWrite, which would otherwise stay open until collected.

For parsing, I widen the regex to `bytes=(\d*)-(\d*)` and split on which groups are empty. An empty start with a non-empty end is a suffix, stored in a new local `suffix` that stays -1 otherwise. A non-empty start is the ordinary form. "bytes=-" with neither number, or a header the pattern does not match at all, leaves from at 0 and to at -1 as before. That keeps today's "206 for the whole stream" reply for unrecognised headers. It is not ideal, but it is what clients get today.

Overflow needs deliberate handling, because the digit groups can only fail TryParse by being too large. A start too large for Int64 is kept as Int64.MaxValue, which is past any stream and so becomes a 416. Today it silently turns into 0. An end too large is kept as Int64.MaxValue and means "to the end". A suffix too large means the whole stream. Because `to` can now be Int64.MaxValue, the plain `to++` would wrap around to a negative number. The clamp therefore comes before the increment: `to >= stream.Length ? stream.Length : to + 1`.

A suffix becomes an ordinary open-ended range. `from` is set to Length - suffix, or 0 when the suffix covers the whole stream, and `to` stays -1. A suffix of 0 gives from = Length, which the satisfiability check then rejects, as it should, since zero trailing bytes select nothing. The check itself applies only when a Range header is present: `from >= stream.Length` or `to >= 0 && to < from`. Without a header, `from` is 0 and `to` is -1. An empty stream then still returns a plain 200 with the empty body, just as today, which matters for an empty provider result or playlist. With a header, an empty stream now gets a 416 instead of the malformed 206. The old clamp of `from` into [0, Length] is no longer needed: the digits cannot be negative, and anything at or past Length is now rejected.

The open-ended test becomes `to < 0`, so only the true "no end" value takes that branch. Worked examples on a 1000-byte stream:

"bytes=0-0" now gives from 0 and to 1 after the clamp. The reply carries Content-Length 1 and "bytes 0-0/1000", and because 1 is not the length, the stream is wrapped in RangeStream(stream, 0, 0). Before, it was Content-Length 1000 and "bytes 0-999/1000".

"bytes=-500" now gives from 500. The reply carries Content-Length 500 and "bytes 500-999/1000". Before, it was the whole stream from 0.

"bytes=500-100" and "bytes=2000-" both now give status 416, Content-Length 0 and "bytes */1000".

"bytes=900-5000" still gives to = 1000, Content-Length 100 and "bytes 900-999/1000", with the stream returned directly.

"bytes=100-199" and "bytes=500-" are unchanged.

The comments around the parsing, the clamp, the open-ended branch and the end arithmetic each describe behaviour that is changing, so I rewrite them to match. The method's summary gains a sentence about the 416 reply and the disposal of the given stream, since that is new, caller-visible behaviour. The comment on the Thumbnail cache hit says it "returns the stored bytes directly", which will no longer be true, so it gets the same treatment.

A test should pin down each case above: "bytes=0-0", "bytes=N-0", a reversed range, a start equal to the length, a start beyond it, a suffix smaller than, equal to and larger than the stream, "bytes=-0", a start and an end each too long for Int64, an empty stream with and without a Range header, and a second, cached request for a thumbnail with a Range header returning the same 206 as the first.

@@ -107,10 +107,11 @@
       // maps to the same key.
       String key = String.Format(CultureInfo.InvariantCulture, "thumbnail:{0}?w={1}&h={2}&p={3}", id, width, height, position);
       byte[] data = MemoryCache.Default[key] as byte[];
-      // A cache hit skips all decoding and returns the stored bytes directly.
+      // A cache hit skips all decoding. The stored bytes still pass through range handling, so a
+      // Range request is answered the same way whether or not the image was cached.
       if (data != null)
       {
-        return new MemoryStream(data);
+        return ServeByteRange(new MemoryStream(data));
       }
       MediaType type = MediaFormats.GetMediaType(path);
 
@@ -244,7 +245,7 @@
       byte[] data = MemoryCache.Default[key] as byte[];
       if (data != null)
       {
-        return new MemoryStream(data);
+        return ServeByteRange(new MemoryStream(data));
       }
       // On Vista and later, the provider output is used. Before Vista, data stays null here and
       // the GDI+ branch below does the work.
@@ -362,39 +363,74 @@
 
     /// <summary>
     /// Applies the request's Range header to a seekable stream and sets status, length and range
-    /// headers. The result is the stream itself or a RangeStream.
+    /// headers. The result is the stream itself or a RangeStream. A range that starts at or past
+    /// the end of the stream, or ends before it starts, is answered with 416 and an empty body, and
+    /// the given stream is disposed.
     /// </summary>
     private static Stream ServeByteRange(Stream stream)
     {
-      // `to` stays -1 unless the header gives an end, which marks an open-ended range.
-      Int64 from = 0, to = -1;
+      // `to` stays -1 unless the header gives an end, which marks an open-ended range. An end of 0
+      // is a real end and selects the first byte only. `suffix` stays -1 unless the header asks
+      // for the last bytes of the stream, as in "bytes=-500".
+      Int64 from = 0, to = -1, suffix = -1;
       App.GetAppTracer().TraceData(TraceEventType.Verbose, 0, "Range: {0}", 
         WebOperationContext.Current.IncomingRequest.Headers["Range"]);
       if (WebOperationContext.Current.IncomingRequest.Headers["Range"] != null)
       {
         String src = WebOperationContext.Current.IncomingRequest.Headers["Range"];
-        // Only the first "bytes=start-end" match is used. A header the pattern does not match,
-        // such as "bytes=-500", leaves from at 0 and to at -1.
-        MatchCollection captures = Regex.Matches(src, @"bytes=(\d+)-(\d*)", RegexOptions.CultureInvariant);
-        if (captures.Count > 0 && captures[0].Groups.Count > 1)
-        {
-          // TryParse sets its output to 0 on failure, so a start too large for Int64 becomes 0.
-          Int64.TryParse(captures[0].Groups[1].Value, out from);
-        }
-        if (captures.Count > 0 && captures[0].Groups.Count > 2 && captures[0].Groups[2].Value != String.Empty)
-        {
-          Int64.TryParse(captures[0].Groups[2].Value, out to);
-        }
-      }
-
-      // The start is clamped into [0, Length], so seeking below never goes past the end.
-      if (from > stream.Length) from = stream.Length;
-      if (from < 0) from = 0;
-
-      // Open-ended case. With a Range header present, the reply is a 206 for the rest of the
-      // stream. For example, "bytes=500-" on 1000 bytes gives Content-Length 500 and "bytes
-      // 500-999/1000". Without a header, the whole stream is returned with no partial headers.
-      if (to < 1)
+        // Only the first "bytes=start-end" or "bytes=-count" match is used. A header the pattern
+        // does not match, or "bytes=-" with neither number, leaves from at 0 and to at -1.
+        MatchCollection captures = Regex.Matches(src, @"bytes=(\d*)-(\d*)", RegexOptions.CultureInvariant);
+        if (captures.Count > 0)
+        {
+          String start = captures[0].Groups[1].Value;
+          String end = captures[0].Groups[2].Value;
+          if (start == String.Empty && end != String.Empty)
+          {
+            // The groups hold only digits, so TryParse fails only on overflow. A count too large
+            // for Int64 asks for more than any stream holds and later means the whole stream.
+            if (!Int64.TryParse(end, out suffix)) suffix = Int64.MaxValue;
+          }
+          else if (start != String.Empty)
+          {
+            // A start too large for Int64 lies past any stream and cannot be satisfied. An end
+            // too large for Int64 runs to the end of the stream.
+            if (!Int64.TryParse(start, out from)) from = Int64.MaxValue;
+            if (end != String.Empty && !Int64.TryParse(end, out to)) to = Int64.MaxValue;
+          }
+        }
+      }
+
+      if (suffix >= 0)
+      {
+        // The last `suffix` bytes are served as an open-ended range. For example, "bytes=-500" on
+        // 1000 bytes gives from = 500, a count larger than the stream gives the whole stream, and
+        // a count of 0 gives from = Length, which the check below rejects.
+        from = suffix >= stream.Length ? 0 : stream.Length - suffix;
+      }
+
+      // With a Range header, a start at or past the end of the stream, or an end before the start,
+      // selects no bytes. The reply is then a 416 whose Content-Range names the full length, as
+      // in "bytes */1000", with an empty body. Without a header, from is 0 and to is -1, so an
+      // empty stream is still returned as it is.
+      if (WebOperationContext.Current.IncomingRequest.Headers["Range"] != null &&
+        (from >= stream.Length || (to >= 0 && to < from)))
+      {
+        Int64 length = stream.Length;
+        stream.Dispose();
+        WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+        WebOperationContext.Current.OutgoingResponse.ContentLength = 0;
+        WebOperationContext.Current.OutgoingResponse.Headers["Content-Range"] =
+          String.Format(CultureInfo.InvariantCulture, "bytes */{0}", length);
+        WebOperationContext.Current.OutgoingResponse.Headers["Accept-Ranges"] = "bytes";
+        return new MemoryStream();
+      }
+
+      // Open-ended case, which includes suffix ranges. With a Range header present, the reply is a
+      // 206 for the rest of the stream. For example, "bytes=500-" or "bytes=-500" on 1000 bytes
+      // gives Content-Length 500 and "bytes 500-999/1000". Without a header, the whole stream is
+      // returned with no partial headers.
+      if (to < 0)
       {
         if (WebOperationContext.Current.IncomingRequest.Headers["Range"] != null)
         {
@@ -410,9 +446,9 @@
       }
 
       // The inclusive end from the header becomes an exclusive end and is clamped to the length.
-      // For example, "bytes=900-5000" on 1000 bytes gives to = 1000.
-      to++;
-      if (to > stream.Length) to = stream.Length;
+      // The clamp comes first, so an end kept at Int64.MaxValue cannot overflow. For example,
+      // "bytes=900-5000" on 1000 bytes gives to = 1000, and "bytes=0-0" gives to = 1.
+      to = to >= stream.Length ? stream.Length : to + 1;
 
       // For "bytes=100-199" on 1000 bytes, this gives Content-Length 100 and "bytes 100-199/1000".
       WebOperationContext.Current.OutgoingResponse.ContentLength = to - from;
